The Earth selector can be turned, zoomed and panned, but the camera always looks down at the same shallow slope, so the map stays squashed vertically and regions crowd together on screen. Let players raise or lower the view within sensible limits: by dragging vertically with the right mouse button, with Page Up and Page Down, with the right stick while both shoulders are held, and with three fingers on the map. A nearly level right-drag should still only turn. Overview restores the normal slope, and until someone tilts, the picture stays as it is now.

ApplyView places the camera at the look-at point plus a constant offset of (12, 14, -24), turned only by yaw. Yaw is a rotation about the vertical axis, so it never changes how steeply the camera looks down. The horizontal part of that offset is about 26.83 long and the vertical part is 14, which gives a slope of roughly 27.5 degrees. Every view of the disc has that slope, whatever the zoom or the turn.

At that slope a flat stretch of map running away from the camera is drawn at about 0.46 of its true length, the sine of the angle. Zooming does not help, because orthographicSize scales both directions alike. Turning only chooses which direction gets squashed. So two regions that lie one behind the other stay close together on screen until the player turns the map, and then another pair has the same trouble. The missing freedom is elevation.

I want a second angle beside yaw, stored as the difference from the present slope and not as an absolute elevation. Zero then means the offset used today. The rotation for zero degrees is the identity, so nobody who leaves the control alone gets a different picture, and I don't have to write 27.5-something as a rounded constant that would nudge the default view.

The rotation needs a level axis at right angles to the offset. (24, 0, 12) is one: its dot product with (12, 14, -24) is 288 minus 288. Turning about it by a positive angle lifts the camera. Yaw is applied afterwards, so the tilt is always relative to the direction the player is facing. Since this is a pure rotation, the camera stays about 30.27 units from the look-at point, and the view neither grows nor drifts out of its depth range as it rises.

The obvious alternative is to change the offset's height directly, say by adding to the 14. That makes equal input give unequal angles, and it moves the camera away from the target as it climbs. Another is to pass a pitch through Quaternion.Euler, but the offset isn't aligned with a main axis, so an Euler pitch would swing it sideways as well. One explicit axis is shorter and easier to check.

The angle needs limits at both ends. Looking almost along the surface collapses the map into a strip, and looking straight down leaves LookAt without a usable up direction. I allow 12 degrees down and 45 degrees up, which is about 15.5 to 72.5 degrees of slope. At the top the vertical squash is about 0.95, close to a plan view, and further travel would gain little. Clamping, not wrapping, is right here, because tilt has ends where yaw does not.

TiltBy follows RotateBy: it rejects non-finite input, updates the angle and calls ApplyView. I make it public for the same reason RotateBy is, since the map view already drives turning and zooming from on-screen buttons and may want the same for this. Overview sets tilt to zero next to yaw, which also covers pressing the right stick, because that handler calls Overview. FocusRegion keeps the tilt as it keeps the yaw, so jumping to a region does not undo a chosen angle.

For the mouse, the right button already owns turning, and its handler reads only the x difference; vertical movement is thrown away. Using y for tilt is natural, but hands rarely drag perfectly level, and a plain turn should not slowly change the slope. So tilt joins in only once the pointer is more than 12 units above or below the press point. From then on each event adds a quarter degree per unit, measured from the previous event, so the travel used up earlier does not arrive as a jump.

Take a press at (300, 200) with a single drag event to (340, 206). Today that calls RotateBy with 20, and the 6 units of height do nothing. With the threshold the result is the same: 20 degrees of yaw and tilt still 0. Now let the event land at (340, 240). Today it is again only 20 degrees of yaw. With the new handling the 40 units of height also add 10 degrees of tilt, the slope becomes about 37.5 degrees, and flat ground is drawn at about 0.61 of its length instead of 0.46.

On the keyboard, E and Q turn, and the flying keys are handled by the map view, so I pick Page Up and Page Down as the pair least likely to collide. I should still check that nothing else on this screen reads them. They move 40 degrees per second, slower than the 60 used for turning, because the whole range is only 57 degrees. Half a second of Page Up from the default therefore gives 20 degrees.

The gamepad is crowded: shoulders turn, triggers zoom, the right stick pans and its button resets. Holding both shoulders, though, makes the two turn terms cancel, so that grip does nothing today beyond leaving the stick to pan. I use it as a modifier: while both are held, the stick's vertical axis tilts, with a dead zone of .2 to match the squared .04 used for panning. The cost is that panning pauses during that grip, which is why the request spells it out.

On touch, three or more pressed fingers are currently treated as a pinch of the first two. Taking every third finger as a tilt would be wrong, since the map view combines a touch movement value with the keyboard one, and a thumb is probably on that control while two fingers pinch. So a tilt begins only when the first three touches all pass OnMap; otherwise the pinch branch runs as before. Once begun, it continues while three fingers stay down, even if one slides off the map.

The handovers between gestures matter too. The first tilt frame only records the average height, so nothing jumps. Each tilt frame also clears pinching and touchDragging, so when a finger lifts, the pinch branch takes a fresh baseline and does not compare against distances from before the tilt. With fewer than three touches the tilt flag is cleared before any other branch runs, so the next three-finger contact starts clean as well.

A test should pin the default first: with no tilt, Project gives the same points as before for a few UVs at several yaws. Then TiltBy(10) should spread two points separated along the viewing direction, TiltBy(1000) should end at the same pose as TiltBy(45), and TiltBy(float.NaN) should change nothing. Overview after a tilt must match a fresh scene. For input, I would check a right-drag with 6 units of height against one with 40, and three touches with one off the map, which must still pinch.

@@ -4,7 +4,8 @@
  * campaign region and a bobbing helicopter with a spinning rotor. Every object sits on one layer
  * under a root far from the world origin, and a disabled camera renders only that layer into a
  * render texture. Keyboard, gamepad and touch input arrive through TickInput and mouse input
- * through Draw; both change the shared View state and yaw, and ApplyView then moves the camera.
+ * through Draw; both change the shared View state, yaw and tilt, and ApplyView then moves the
+ * camera.
  * SetInputViewport must run before input takes effect, because the input area starts empty and a
  * zero-width area turns off picking and OnMap.
  */
@@ -69,7 +70,31 @@
         /// Camera orbit around the vertical axis in degrees, kept in [0, 360).
         /// </summary>
         float yaw;
+        /// <summary>
+        /// Degrees the camera is raised from its normal slope, kept in [MinTilt, MaxTilt]. Zero is
+        /// the slope of the (12, 14, −24) offset, about 27.5° above the horizontal.
+        /// </summary>
+        float tilt;
+        /// <summary>
+        /// The low end leaves a slope of about 15.5°, so the map never collapses into a line. The
+        /// high end, about 72.5°, stops short of straight down, where LookAt has no usable up
+        /// direction.
+        /// </summary>
+        const float MinTilt = -12f, MaxTilt = 45f;
+        /// <summary>
+        /// Keys and stick tilt in degrees per second; mouse and touch drags tilt in degrees per GUI
+        /// unit.
+        /// </summary>
+        const float TiltSpeed = 40f, TiltPerUnit = .25f;
+        /// <summary>
+        /// Height in GUI units that a right-drag must leave its press point by before it also
+        /// tilts.
+        /// </summary>
+        const float TiltSlack = 12f;
+        Vector2 rotateStart;
+        float tiltLastY;
         bool rotatingMouse, mousePending, mouseDragging, touchDragging, pinching;
+        bool tiltingMouse, tiltingTouch;
         bool disposed;
 
         public HelicopterEarthScene()
@@ -177,7 +202,7 @@
 
         /// <summary>
         /// The index must be valid for CampaignEarthAtlas.Regions. Without zoom this returns to the
-        /// overview but, unlike Overview, keeps the current yaw.
+        /// overview but, unlike Overview, keeps the current yaw and tilt.
         /// </summary>
         public void FocusRegion(int index, bool zoom)
         {
@@ -189,6 +214,17 @@
         {
             View.Overview();
             yaw = 0;
+            tilt = 0;
+            ApplyView();
+        }
+        /// <summary>
+        /// Positive degrees raise the camera towards a plan view and negative ones lower it.
+        /// </summary>
+        public void TiltBy(float degrees)
+        {
+            if (!float.IsFinite(degrees)) return;
+            // Tilt has ends, so it clamps where yaw wraps. For example, 40 + 10 gives 45.
+            tilt = Mathf.Clamp(tilt + degrees, MinTilt, MaxTilt);
             ApplyView();
         }
         public void RotateBy(float degrees)
@@ -214,11 +250,14 @@
             // The look-at height is replaced by a value that follows zoom: .7 at zoom 1, 2.05 at
             // zoom 2.5 and 3.4 at zoom 4 or above, since Lerp clamps.
             p.y = Mathf.Lerp(.7f, 3.4f, (View.Zoom - 1f) / 3f);
-            // The camera keeps the fixed (12, 14, −24) offset, rotated by yaw around the target.
-            // It is a child of the unrotated root, so local p matches the world point offset + p
-            // used by LookAt.
-            camera.transform.localPosition = p +
-                Quaternion.Euler(0f, yaw, 0f) * new Vector3(12f, 14f, -24f);
+            // The camera starts from the (12, 14, −24) offset. Tilt turns it about the level axis
+            // (24, 0, 12), which is at right angles to that offset, so a positive angle lifts the
+            // camera without changing its distance. Yaw then turns the result around the target.
+            var raised = Quaternion.AngleAxis(tilt, new Vector3(24f, 0f, 12f).normalized) *
+                new Vector3(12f, 14f, -24f);
+            // The camera is a child of the unrotated root, so local p matches the world point
+            // offset + p used by LookAt.
+            camera.transform.localPosition = p + Quaternion.Euler(0f, yaw, 0f) * raised;
             camera.transform.LookAt(offset + p);
         }
 
@@ -339,7 +378,8 @@
 
         /// <summary>
         /// Call once per frame with the frame time. Rates are per second: E/Q and the shoulders
-        /// turn 60°/s, and a full trigger zooms by e^1.5 ≈ 4.5 times per second. Every menu gamepad
+        /// turn 60°/s, and a full trigger zooms by e^1.5 ≈ 4.5 times per second. Page Up/Page Down
+        /// tilt 40°/s, as does the right stick while both shoulders are held. Every menu gamepad
         /// adds its own input.
         /// </summary>
         public void TickInput(float seconds)
@@ -347,8 +387,12 @@
             if (disposed || inputArea.width <= 0f) return;
             var keyboard = MvpInput.MenuKeyboard;
             if (keyboard != null)
+            {
                 RotateBy(((keyboard.eKey.isPressed ? 1f : 0f) -
                     (keyboard.qKey.isPressed ? 1f : 0f)) * seconds * 60f);
+                TiltBy(((keyboard.pageUpKey.isPressed ? 1f : 0f) -
+                    (keyboard.pageDownKey.isPressed ? 1f : 0f)) * seconds * TiltSpeed);
+            }
             foreach (var pad in Gamepad.all)
             {
                 if (!MvpInput.IsMenuGamepad(pad)) continue;
@@ -357,9 +401,15 @@
                 var zoom = pad.rightTrigger.ReadValue() - pad.leftTrigger.ReadValue();
                 if (Mathf.Abs(zoom) > .1f) ZoomBy(Mathf.Exp(zoom * seconds * 1.5f));
                 var right = pad.rightStick.ReadValue();
+                // Both shoulders together cancel the turn above, so that grip is free to switch
+                // the stick from panning to tilting. Stick-up raises the camera.
+                if (pad.leftShoulder.isPressed && pad.rightShoulder.isPressed)
+                {
+                    if (Mathf.Abs(right.y) > .2f) TiltBy(right.y * seconds * TiltSpeed);
+                }
                 // .04 is the squared stick length, a dead zone of .2. The pan shrinks as zoom
                 // grows, so the screen speed stays similar.
-                if (right.sqrMagnitude > .04f)
+                else if (right.sqrMagnitude > .04f)
                 {
                     // A stick's +Y means stick-up, while a screen +Y means screen-down.
                     var pan = SurfaceControls(new Vector2(right.x, -right.y));
@@ -370,10 +420,26 @@
             }
             var touchscreen = Touchscreen.current;
             if (touchscreen == null) return;
-            var points = new List<Vector2>(2);
-            // Only the first two pressed touches are used for a pinch.
+            var points = new List<Vector2>(3);
+            // Only the first two pressed touches are used for a pinch and the first three for a
+            // tilt.
             foreach (var finger in touchscreen.touches)
                 if (finger.press.isPressed) points.Add(GuiPoint(finger.position.ReadValue()));
+            // A tilt starts only with all three fingers on the map, so a finger resting on another
+            // control does not interrupt a pinch. Once started it lasts while three are down.
+            if (points.Count >= 3 && (tiltingTouch ||
+                (OnMap(points[0]) && OnMap(points[1]) && OnMap(points[2]))))
+            {
+                var level = (points[0].y + points[1].y + points[2].y) / 3f;
+                // The first frame only records a baseline. Dragging down raises the camera, as it
+                // does with the mouse.
+                if (tiltingTouch) TiltBy((level - tiltLastY) * TiltPerUnit);
+                tiltingTouch = true; tiltLastY = level;
+                // Clearing these makes a pinch or drag that follows take a fresh baseline.
+                pinching = false; touchDragging = false;
+                return;
+            }
+            tiltingTouch = false;
             if (points.Count >= 2)
             {
                 var mid = (points[0] + points[1]) * .5f;
@@ -433,9 +499,19 @@
             var ev = Event.current;
             if (ev == null) return;
             if (ev.type == EventType.MouseDown && ev.button == 1 && OnMap(ev.mousePosition))
-            { rotatingMouse = true; mouseLast = ev.mousePosition; ev.Use(); }
+            {
+                rotatingMouse = true; tiltingMouse = false;
+                rotateStart = mouseLast = ev.mousePosition; ev.Use();
+            }
             if (ev.type == EventType.MouseDrag && rotatingMouse)
-            { RotateBy((ev.mousePosition.x - mouseLast.x) * .5f); mouseLast = ev.mousePosition; ev.Use(); }
+            {
+                RotateBy((ev.mousePosition.x - mouseLast.x) * .5f);
+                // A nearly level drag only turns. Once the pointer has left the press height by
+                // more than the slack, vertical movement tilts until the button is released.
+                tiltingMouse |= Mathf.Abs(ev.mousePosition.y - rotateStart.y) > TiltSlack;
+                if (tiltingMouse) TiltBy((ev.mousePosition.y - mouseLast.y) * TiltPerUnit);
+                mouseLast = ev.mousePosition; ev.Use();
+            }
             // Release ends rotation even when it happens off the map.
             if (ev.type == EventType.MouseUp && ev.button == 1) { rotatingMouse = false; ev.Use(); }
             if (ev.type == EventType.ScrollWheel && OnMap(ev.mousePosition))
